The code that fills an inbox tile from its gift is harder to follow than it should be. Choosing between the two big-icon images sits in nested branches in the middle of the fill method, building the description text quietly changes the small icon too, and the claimed check compares a bool with a constant that is always true. Please simplify this so that each visual part of the tile is set in one obvious place. Nothing the player sees may change: same icons, sizes, texts, claim button and check mark, and no change for other classes.

OnScrollPanelItemVirtualize does two jobs at once. It decides what a reused tile should show, and it also carries the detailed mechanics of showing one part of it, the big icon. Title, date and info icon each take a single statement once the element has been found, but the big icon takes a two-level branch that pushes those statements far down the method.

That branch is also more complicated than the decision behind it. There are two targets, m_BigIconImg for a driver portrait and m_BigIcon for everything else, and three outcomes: portrait, ordinary icon, or nothing. The present code writes the enabled flags in two places, once for the case with an icon and once for the case without. A reader has to compare both places to be sure that a recycled tile never keeps an image from its previous gift.

The second awkward spot is GetDescription. Its name and return type promise a string, yet its first statement calls SetSmallIcon, and its summary has to warn about that. Someone reading the fill method sees only a text assignment and has no hint that the small icon is handled there. The local showTextWithoutMsg makes it worse, because it is true exactly when data.Msg is not empty, the opposite of what the name suggests.

The third is the OPEN constant. It is true, and its only job is the comparison mInboxInfo.IsReceive == OPEN, which gives back IsReceive. The comment beside it spends a sentence explaining that the comparison does nothing. The argument can simply be the flag, and then that sentence has no reason to exist. SetSmallIcon has a similar trick, an assignment inside an if condition, which is easy to misread as an equality test and again needs a comment to defend it.

For the big icon I move the whole decision into a private SetBigIcon next to SetSmallIcon, so the two icon setters sit together. It works out two bools, showDriver and showIcon, and both depend on BigIcon being non-empty. Each bool drives one enabled flag, and the same bools choose which load runs. With no icon both are false, so both images are hidden without a separate branch. I keep the IsDriverPortrait check and its cast as they are, since that call is already clear.

I considered moving the nested block into a helper unchanged. That would shorten the fill method but keep the doubled flag assignments, which are the part that takes effort to check. I also considered one helper shared by the big and small icons, but the big icon has two components and two different loaders while the small one goes through m_LoadSmallIcon, so a common method would need more parameters than it saves lines.

GetDescription then only builds text, and the fill method calls SetSmallIcon(Data.SmallIcon) on the line before the description is assigned. That is the same order as today: the small icon is dealt with first, then the text is worked out and assigned. If loading the small icon were to throw, the description would stay unassigned in both versions. I want to keep that sequence so a failure halfway through a fill leaves the tile in the same state as before.

Take a gift whose element has an empty BigIcon, an empty SmallIcon and an empty Msg, with ItemNum 5 and IsReceive true. Today hasIcon is false, so both big images are disabled in the outer else; GetDescription disables the small icon and returns "x 5"; SetClaimButton gets false, and SetCheckTag gets true == OPEN, which is true, with no animation. With the new lines showDriver and showIcon are both false, so both images are disabled and neither loader runs; SetSmallIcon disables the small icon; the text is again "x 5"; the two setters receive the same false and true.

Now take a driver reward with BigIcon "icon_a" and Msg "driver_a". Today m_BigIconImg is enabled, m_BigIcon is disabled, and the driver figure is loaded by Data.Msg at SIZE_120x140. Under the new lines showDriver is true, so showIcon is false, and the flags and the load call come out the same. The description is still the localized "driver_a". A non-driver reward with the same BigIcon makes showIcon true instead and loads "icon_a" into the RawImage at 140 by 140, as it does now.

One tiny difference sits in the case without an icon: the two images are switched off in the opposite order. Both assignments run back to back with nothing between them, so I expect no visible effect. In the cases with an icon, the flags are still set before the loader is called, which matters in case a loader touches the component it is given.

Outside this class nothing should have to move. InboxLogic takes an InboxItem and lists of its GiftInfo, and InboxUI reads item.Data for its Type and Msg before opening the detail view. The lookup still fills the Data field directly, and the new helper only receives that element as an argument. I touch no public signature and no serialized field, so prefab references should hold as well.

A test should pin down the three big-icon outcomes on one reused tile, going from a driver reward to an ordinary one and then to a gift with no BigIcon, and check both enabled flags after each step. It should also cover the small icon being hidden for an empty name and shown for a set one, the description with and without Msg, and the claim button and check mark for both values of IsReceive. Reusing the same tile matters, because a forgotten flag only shows up when something was visible before.

@@ -94,8 +94,6 @@
 
         public void OnScrollPanelItemVirtualize(object backingListItem)
         {
-            const bool OPEN = true;
-
             // Tiles are reused, so every call re-tags the button. Only the tile at virtual index 0
             // gets "GetGiftBtn", and only while TeachManager.Guideing is true; all others go back
             // to "Untagged".
@@ -114,45 +112,20 @@
             {
                 if (GameDataDownloader.InboxData.TryGetValue(mInboxInfo.RewardNo, out Data))
                 {
-                    bool hasIcon = !string.IsNullOrEmpty(Data.BigIcon);
-
-                    // Driver rewards load a portrait named by Data.Msg into the Image at 120x140.
-                    // Other rewards load Data.BigIcon into the RawImage at 140x140. Only one of
-                    // the two is enabled, and with no BigIcon both are hidden.
-                    bool driverPortrait = IsDriverPortrait((RewardItemType)Data.Type);
-                    if (hasIcon)
-                    {
-
-                        m_BigIconImg.enabled = driverPortrait;
-                        m_BigIcon.enabled = !driverPortrait;
-
-                        if (driverPortrait)
-                        {
-                            uGUITools.UGUILoadDriverFigure(m_BigIconImg, Data.Msg, uGUILoadDriverFigure.SIZE_120x140);
-                        }
-                        else
-                        {
-                            uGUITools.UGuiLoadingIcon(m_BigIcon, Data.BigIcon, new Vector2(140f, 140f));
-                        }
-                    }
-                    else
-                    {
-                        m_BigIcon.enabled = false;
-                        m_BigIconImg.enabled = false;
-                    }
+                    SetBigIcon(Data);
 
                     m_Title.text = dfGuiTools.GetLang(Data.MsgId);
                     m_Date.text = mInboxInfo.SendDate;
                     // Type 11 is the same check InboxUI.OnItemDetail makes before opening the
                     // detail popup, so the info icon appears only where that click does something.
                     m_IconInfo.enabled = Data.Type == 11;
+                    SetSmallIcon(Data.SmallIcon);
                     m_Description.text = GetDescription(mInboxInfo, Data);
 
-                    // Comparing with OPEN (true) leaves IsReceive unchanged. An unclaimed gift
-                    // shows its claim button and no check; a claimed one shows the reverse, with
-                    // no animation.
+                    // An unclaimed gift shows its claim button and no check; a claimed one shows
+                    // the reverse, with no animation.
                     SetClaimButton(!mInboxInfo.IsReceive);
-                    SetCheckTag(mInboxInfo.IsReceive == OPEN, false);
+                    SetCheckTag(mInboxInfo.IsReceive, false);
                 }
                 else
                 {
@@ -174,35 +147,55 @@
         }
 
         /// <summary>
-        /// Sets the small icon as a side effect. The text is the localized Data.Msg when that is
-        /// set; otherwise it is the count, so ItemNum 5 gives "x 5".
+        /// The text is the localized Data.Msg when that is set; otherwise it is the count, so
+        /// ItemNum 5 gives "x 5".
         /// </summary>
         string GetDescription(GiftInfo giftInfo, InboxElement data)
         {
-            SetSmallIcon(data.SmallIcon);
-
-            bool showTextWithoutMsg = !string.IsNullOrEmpty(data.Msg);
-
-            if (showTextWithoutMsg)
+            if (!string.IsNullOrEmpty(data.Msg))
             {
                 return dfGuiTools.GetLang(data.Msg);
             }
-            else
-            {
-                return string.Format("x {0}", giftInfo.ItemNum);
-            }
-        }
-
-
+
+            return string.Format("x {0}", giftInfo.ItemNum);
+        }
+
+
+
+        /// <summary>
+        /// Driver rewards load a portrait named by Data.Msg into the Image at 120x140. Other
+        /// rewards load Data.BigIcon into the RawImage at 140x140. Only one of the two is enabled,
+        /// and with no BigIcon both are hidden.
+        /// </summary>
+        void SetBigIcon(InboxElement data)
+        {
+            bool hasIcon = !string.IsNullOrEmpty(data.BigIcon);
+            bool showDriver = hasIcon && IsDriverPortrait((RewardItemType)data.Type);
+            bool showIcon = hasIcon && !showDriver;
+
+            m_BigIconImg.enabled = showDriver;
+            m_BigIcon.enabled = showIcon;
+
+            if (showDriver)
+            {
+                uGUITools.UGUILoadDriverFigure(m_BigIconImg, data.Msg, uGUILoadDriverFigure.SIZE_120x140);
+            }
+            else if (showIcon)
+            {
+                uGUITools.UGuiLoadingIcon(m_BigIcon, data.BigIcon, new Vector2(140f, 140f));
+            }
+        }
 
         void SetSmallIcon(string sIcon)
         {
             const int WIDTH = 30;
             const int HEIGHT = 30;
 
-            // The assignment both shows or hides the small icon and decides whether to load it: an
-            // empty name hides it and loads nothing.
-            if (m_SmallIcon.enabled = !string.IsNullOrEmpty(sIcon))
+            // An empty name hides the small icon and loads nothing.
+            bool hasIcon = !string.IsNullOrEmpty(sIcon);
+            m_SmallIcon.enabled = hasIcon;
+
+            if (hasIcon)
             {
                 m_LoadSmallIcon.LoadFigure(sIcon, new Vector2(WIDTH, HEIGHT));
             }
